Simplify how the containers manager chooses where a platform goes next. Today the round that moves the crates mixes the neighbour search, its retry counting and the bookkeeping in one deeply nested block. It records each chosen cell twice, calls a column "Y" and a row "Z", and repeats the grid size and retry limit as bare numbers. The wait for platforms to stop also carries its scan inline with a flag. Make each of these readable on its own, with every rule stated once. Platform movement, the odds, the number of tries and the timing of the pathfinding refresh must stay exactly as they are.

The round in `moveCrates` does two jobs in one body. For each platform that is not moving it searches for a free neighbouring cell, and it then records the move and starts it. The search is a `do` loop with a counter, a `break` on success and a second look at the same counter afterwards to learn how the loop ended. Seven locals are declared for this, four of them assigned only inside the loop, and a reader has to hold them all to see that the result is simply one cell index or nothing.

The names make that harder. `origY` is `m_CurrentIndex % 3`, which is the column, and `origZ` is `m_CurrentIndex / 3`, which is the row. They then feed `destX` and `destY`, so a value called Y becomes an X on the next step. The arithmetic is right, but the names argue with the comment beside them, which speaks of column and row. I want the code to use the comment's words.

There is also a real duplicate. A chosen cell goes into the `dest` list, and straight afterwards `m_Occupied[destIndex]` is set to true. The search condition tests both `!m_Occupied[destIndex]` and `dest.IndexOf(destIndex) == -1`. Because every cell entering the list is flagged in the next statement, the list test can only reject a cell that the flag test has already rejected. The one thing that could break this is a flag being cleared partway through the round. `origins` gathers the vacated cells during the loop, so they are probably released after it, and that is worth confirming. Even then a vacated cell was occupied when the round began, so it cannot also be a destination in the list.

My plan is to give the search its own method, `pickDestination`, which takes a cell index and returns the chosen neighbour or -1. A negative number is a safe marker because real cells start at 0. The method returns as soon as it finds a cell, so the counter no longer doubles as a success signal and the `break` goes away. What stays in the round is short: ask for a cell, and if there is one, flag it, remember the origin and start the move.

I considered collecting the free neighbours first and drawing one of them, which would read even more simply. I reject it because it changes behaviour. The present search makes up to 30 independent draws, so a platform with a single free neighbour has a small chance of missing it every time and staying put. It also consumes a varying number of values from Unity's shared random generator. Drawing once from a list would alter both, and the task asks for neither. So the bounded random search stays, in a `for` loop.

The limit needs care at its edge. Today a success on the last allowed try leaves `attempts` at 29, since the `break` comes before the increment, and the later `attempts < 30` accepts it. Thirty failures bring the counter to 30, and the platform stays where it is. In the new loop `attempt` runs from 0 to 29, so the thirtieth draw can still return a cell, and only thirty failures fall through to -1. The number of draws is the same in every case.

Take a platform at index 5 with cells 5 and 8 occupied and the rest free. Both versions place it at column 2, row 1. If the draw is 1, the step goes right to column 3. The present code computes index 6 for it, which is really a cell in the next row, and rejects it because `destX <= 2` fails. The new code rejects the same step because 3 is not below `GRID_SIZE`. If the draw is 2, the target is column 2, row 2, index 8, and the occupied flag rejects it in both. If the draw is 0, the target is column 2, row 0, index 2, and both accept it, so `MoveToNext` receives 2 - 5 = -3.

Suppose another idle platform then stands at index 1 in the same round and draws 1. Its target is also index 2. Under the present lines `m_Occupied[2]` is already true, so the condition fails before the list is consulted at all. Under the new lines the same flag rejects it. This is the case the list seems meant to protect, and it shows that nothing is lost without it.

The order of the condition matters as well. From index 0, a draw of 0 gives row -1 and index -3. The bounds must be tested before the array is read, or the lookup throws. I keep the four comparisons ahead of the `m_Occupied` test, so short-circuiting protects the lookup just as it does now.

The grid size deserves one name. It appears as the 9 in the array allocation, as the 3 in the modulo, the division and the index formula, and as the 2 in the upper bounds. With `GRID_SIZE` these become one fact, and `MAX_ATTEMPTS` does the same for the two 30s. The range of the draw comes from `m_deltas.Length`, which is 4, so the draw and the table cannot drift apart. I don't claim this makes the grid resizable: the platforms' own movement probably has its own idea of the layout.

The waiting coroutine has a milder form of the same trouble. `cr_recalculatePath` declares `anyMoving` outside its loop, resets it on every pass, sets it in a nested `foreach` and breaks out. That is a yes or no question, so `anyPlatformMoving` can answer it with an early return. The coroutine must still yield `m_wait` before its first check, because the refresh today never happens in the same step that starts the coroutine. Keeping the `do` loop preserves that. With no platforms in the scene, the scan finds nothing and the refresh follows after one wait, as it does now.

I leave the `FindObjectOfType<PlayerManager>()` call at the end of that coroutine alone, although `Start` already stores a `playerManager`. Switching to the stored reference would matter if the manager were ever replaced during play, and that is a separate decision from tidying the search. As for callers, the stage script attaches this component with `AddComponent<ContainersManager>()`, which depends only on the class name and its being a component. Every new member is private, so nothing changes there.

A test should pin the equivalence rather than the structure. With the random generator seeded, a fixed arrangement of platforms should produce the same offsets to `MoveToNext` before and after. The cases worth having are a corner cell, a platform on the right edge drawing a step right, two platforms competing for one free cell, and a platform with no free neighbour, which must stay put after using exactly thirty draws. For the coroutine, the pathfinding refresh should come only once no platform reports `m_Moving`, and never before the first wait.

@@ -12,6 +12,12 @@
 public class ContainersManager : MonoBehaviour
 {
 	
+	// Cells per row and per column of the grid.
+	private const int GRID_SIZE = 3;
+
+	// Random directions tried for one platform before it stays in place for the round.
+	private const int MAX_ATTEMPTS = 30;
+
 	/// <summary>
 	/// Column and row steps to the four neighbouring cells.
 	/// </summary>
@@ -32,7 +38,7 @@
 	{
 		playerManager = FindObjectOfType<PlayerManager>();
 
-		m_Occupied = new bool[9];
+		m_Occupied = new bool[GRID_SIZE * GRID_SIZE];
 		foreach(MovingPlatform MP in FindObjectsOfType<MovingPlatform>())
 		{
 			m_Occupied[MP.m_CurrentIndex] = true;
@@ -54,50 +60,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of a random free cell next to the given one, or -1 if no try finds one.
+	/// </summary>
+	private int pickDestination(int index)
+	{
+		// Cell index = column + GRID_SIZE * row, so index 5 is column 2, row 1; a step right would
+		// reach column 3 and is rejected.
+		int column = index % GRID_SIZE;
+		int row = index / GRID_SIZE;
+
+		for(int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
+		{
+			int[] delta = m_deltas[Random.Range(0, m_deltas.Length)];
+			int destColumn = column + delta[0];
+			int destRow = row + delta[1];
+			int destIndex = destColumn + GRID_SIZE * destRow;
+
+			// The bounds come first, so that m_Occupied is only read for cells of the grid.
+			if(destColumn >= 0 && destColumn < GRID_SIZE &&
+			   destRow >= 0 && destRow < GRID_SIZE &&
+			   !m_Occupied[destIndex])
+				return destIndex;
+		}
+
+		return -1;
+	}
+
 	private void moveCrates()
 	{
-		List<int> dest = new List<int>();
 		List<int> origins = new List<int>();
 
 		foreach(MovingPlatform MP in FindObjectsOfType<MovingPlatform>())
 		{
 			if(!MP.m_Moving)
 			{
-				int dir;
+				int destIndex = pickDestination(MP.m_CurrentIndex);
 
-				// Cell index = column + 3 * row, so index 5 is column 2, row 1; a step right would
-				// reach column 3 and is rejected.
-				int origY = MP.m_CurrentIndex % 3;
-				int origZ = MP.m_CurrentIndex / 3;
-				int destX;
-				int destY;
-				int destIndex;
-
-				int attempts = 0;
-				do
+				// Without a destination the platform stays in place.
+				if(destIndex != -1)
 				{
-					dir = Random.Range(0, 4);
-
-					destX = origY + m_deltas[dir][0];
-					destY = origZ + m_deltas[dir][1];
-
-					destIndex = destX + 3 * destY;
-
-					if(destX >= 0 && destX <= 2 &&
-					   destY >= 0 && destY <= 2 &&
-					   !m_Occupied[destIndex] &&
-					   dest.IndexOf(destIndex) == -1)
-						break;
-
-					attempts++;
-				}
-				while(attempts < 30) ;
-
-				// After 30 failed tries the platform stays in place.
-				if(attempts < 30)
-				{
-					dest.Add(destIndex);
-
+					// Marked at once, so that no other platform picks the same cell this round.
 					m_Occupied[destIndex] = true;
 					origins.Add(MP.m_CurrentIndex);
 					// Passes the index offset, for example 8 - 5 = 3 for a move to the next row.
@@ -121,24 +124,23 @@
 
 	private IEnumerator cr_recalculatePath()
 	{
-		bool anyMoving;
-
 		do
 		{
 			yield return m_wait;
-
-			anyMoving = false;
-			foreach(MovingPlatform platform in FindObjectsOfType<MovingPlatform>())
-			{
-				if(platform.m_Moving)
-				{
-					anyMoving = true;
-					break;
-				}
-			}
 		}
-		while(anyMoving);
+		while(anyPlatformMoving());
 
 		FindObjectOfType<PlayerManager>().RecalculatePathfinding();
 	}
+
+	private bool anyPlatformMoving()
+	{
+		foreach(MovingPlatform platform in FindObjectsOfType<MovingPlatform>())
+		{
+			if(platform.m_Moving)
+				return true;
+		}
+
+		return false;
+	}
 }
